When the custom log callback passed to the logger throws, the line it was given never reaches the log file, so a faulty optional sink costs us the main record. The line should be written to the file regardless. The callback's exception should stop there instead of escaping the queued work, and the file should show as an error that the callback failed and why.

The work item handed to `Dispatcher.Post` does two things in sequence: it invokes `CustomLogAction` with the finished `logLine`, then calls `LogFile.Log(logLine)`. Nothing separates the two. If the callback throws, control leaves the lambda before the file write, and that line is gone from the file. The callback is optional and supplied from outside, while the file is the record people rely on, so the dependency runs the wrong way round. What happens to the exception afterwards is up to the dispatcher; I expect it is caught or surfaced there somehow, but that still has to be checked. Either way the line is already lost.

Swapping the two calls would save the line, but the property comment promises that the callback sees a line before the file does, and the exception would still escape. Posting the callback as its own work item would separate the failures, but it adds a second queue entry per message and still leaves nothing in the file explaining why the sink went quiet. I prefer to keep one work item and the present order, catch whatever the callback throws, write the line, and then write a second line describing the failure. Swallowing the exception silently would only trade one hidden problem for another.

The failure note goes straight to `LogFile`, not through `Log` and not to the callback. Sending it through the normal path would hand it to the same broken callback, which would probably fail again and produce another note, without end. It keeps the `Originator` of the message being logged but uses `LogMessage` as the class name, because the client's class did not raise this error. Its thread id is that of the thread running the work item, which is where the callback failed. The property comment currently says the callback receives every formatted line, so it has to mention this exception.

Take a callback that throws `InvalidOperationException` with the message "sink closed", and a call to `Information("started")`. Today the file receives nothing for that call. With the new behaviour it receives the "started" line unchanged, followed by an "Error" line ending in "Custom log action failed for the previous line: InvalidOperationException: sink closed". With a null callback, or one that returns normally, the file receives exactly the one line, as now.

A callback that fails every time doubles the number of lines in the file. I accept that, since each note belongs to a specific line and suppressing repeats would need extra state. A failure in `LogFile.Log` itself is deliberately left alone, because there is nowhere better to report it. A test with a recording log file should pin down that a throwing callback still yields the original line first and the failure note second, that the callback is invoked only once for that message, and that a later message is still handled.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Optional callback that receives every formatted line before it is written to the file.
-        /// It may be null.
+        /// It may be null. If it throws, the line is still written, followed by an error line that
+        /// describes the failure. That error line goes to the file only, never to the callback.
         /// </summary>
         private static Action<string> CustomLogAction { get; set; }
 
@@ -152,9 +153,39 @@
 
             Dispatcher.Post(() =>
             {
+                var customLogActionFailure = InvokeCustomLogAction(logLine);
+                LogFile.Log(logLine);
+
+                if (customLogActionFailure != null)
+                {
+                    // Written directly to the file, because passing it to the failing callback
+                    // could fail again and again.
+                    LogFile.Log(GetLogLine(
+                        Originator,
+                        nameof(LogMessage),
+                        "Error",
+                        ProcessId,
+                        Thread.CurrentThread.ManagedThreadId,
+                        $"Custom log action failed for the previous line: {customLogActionFailure.GetType().Name}: {customLogActionFailure.Message}"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the custom action, or null if it succeeded or is not
+        /// set, so that a faulty callback cannot keep a line out of the log file.
+        /// </summary>
+        private static Exception InvokeCustomLogAction(string logLine)
+        {
+            try
+            {
                 CustomLogAction?.Invoke(logLine);
-                LogFile.Log(logLine);
-            });
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         /// <summary>
